In the signboard class, the rule for wrapping an index at both ends is written out twice, once for fonts and once for background models, so a correction to one can easily miss the other. Restoring a saved look also goes through the step handlers with a step of zero, just to get their clamping and wrapping, which reads like a user action and needs a comment to explain it. Please simplify this so each rule exists once and loading says plainly what it applies. Stepping, loading, saved data and the public members must behave exactly as they do now.

OnFontChanged and OnBackgroundModelChanged have the same body with different names in it. Each adds the step to its index field, sends a negative result to the last entry, sends a result at or past the array length to 0, and then passes the field to a setter. Nothing in the rule is specific to fonts or backgrounds; only the count differs. Only the font copy has the comment explaining the wrap, so someone reading the background handler has to work out that it is the same rule.

The second awkward spot is the end of SetupFromData. It wants to apply a size and a background it already has, but the only code that clamps the size or wraps the background index sits inside handlers that take a change. So it calls OnFontSizeChanged(0) and OnBackgroundModelChanged(0), and a comment has to explain that a step of 0 does nothing else. The cause is the same in both spots: the rule and the stepping are tied together, and the rule cannot be used alone.

I separate them. A small static WrapIndex takes an index and a count and returns the index to use, and SetFontSize takes an absolute size, clamps it, stores it and puts it on the text. The handlers then only turn a step into a target value, and loading passes its values directly. SetBackground already stores the index it receives, so the background handler can hand it the wrapped result. SetFont does not do that yet, so I make it store its argument first, which gives both setters the same contract.

I considered wrapping inside SetBackground and SetFont instead, which would make the callers shorter still. SetBackground is public, though, and an out-of-range argument given to it directly would then start selecting a model it does not select today. Wrapping in SetFont would likewise change loading, where the font index goes to SetFont without any wrap and a bad one fails at the array access. That may deserve its own decision, but it is a change of behaviour, so the font index stays unwrapped on load and the comment there says so.

The wrap is not a modulo, and I keep it that way. With four fonts and font 0 selected, a step of -1 makes the field -1 today, the first branch turns it into 3, and SetFont gets 3; WrapIndex(-1, 4) also returns 3. The telling case is a longer step: from font 1, a step of -3 reaches -2, which today lands on 3, while a modulo would give 2. WrapIndex returns 3 there as well, because any negative index goes to the last entry and any index at or past the count goes to 0.

Size follows the same arithmetic. With a range of 10 to 50 and a size of 50, a step of -3 asks for 44 and gets it, and a step of +1 asks for 52 and stays at 50, before and after. On load, a stored size of 60 in that range becomes 50 today through the clamp of 60 plus zero; SetFontSize(60) gives 50 directly. A stored background index of 9 with three models becomes 0 both ways.

Empty arrays and order need a little care. With a count of 0, a negative index still yields -1 and anything else yields 0, just as the present branches do. In SetFont the index is stored before the array is read, so a failing access leaves the same value in the field as now. Loading keeps its sequence of font, then size, then background, after the paint mode has been applied. The sign GUI calls the three handlers and then reads FontID and BackgroundID back, so those fields must be up to date when a handler returns, and they are.

A test should pin down both wrap directions for fonts and backgrounds, a step that overshoots by more than one, and the clamp at each end of the size range. For loading, it should restore a look with an oversized font size and an out-of-range background index, then check the resulting FontSize and BackgroundID. One thing still to check is that the base class has no members called WrapIndex or SetFontSize, since the new private ones would hide them.

@@ -46,37 +46,24 @@
 
     public void OnFontChanged(int iChange)
     {
-        m_iFontID += iChange;
-        // Wraps at both ends: with four fonts, stepping -1 from font 0 gives font 3.
-        if (m_iFontID < 0)
-            m_iFontID = m_Fonts.Length - 1;
-        else if (m_iFontID >= m_Fonts.Length)
-            m_iFontID = 0;
-
-        SetFont(m_iFontID);
+        SetFont(WrapIndex(m_iFontID + iChange, m_Fonts.Length));
     }
 
     public void OnFontSizeChanged(int iChange)
     {
         // Each step is two points. With a range of 10 to 50 and a size of 50, a step of +1 stays
         // at 50 and a step of -3 gives 44.
-        m_iFontSize = Mathf.Clamp( m_iFontSize + iChange * 2, m_iMinFontSize, m_iMaxFontSize);
-        m_Text3D.fontSize = m_iFontSize;
+        SetFontSize(m_iFontSize + iChange * 2);
     }
 
     public void OnBackgroundModelChanged( int iChange)
     {
-        m_iBackgroundID += iChange;
-        if (m_iBackgroundID < 0)
-            m_iBackgroundID = m_BackgroundModels.Length - 1;
-        else if (m_iBackgroundID >= m_BackgroundModels.Length)
-            m_iBackgroundID = 0;
-
-        SetBackground(m_iBackgroundID);
+        SetBackground(WrapIndex(m_iBackgroundID + iChange, m_BackgroundModels.Length));
     }
 
     void SetFont(int iFontID)
     {
+        m_iFontID = iFontID;
         m_Text3D.font = m_Fonts[iFontID];
         m_FontRenderer.material = m_FontMaterials[iFontID];
         // The color is reapplied because a new material was just assigned.
@@ -90,6 +77,24 @@
 
         // The material's color is set as well as the text color.
         m_FontRenderer.material.SetColor("_Color", m_Colors[iColorID]);
+    }
+
+    void SetFontSize(int iSize)
+    {
+        m_iFontSize = Mathf.Clamp(iSize, m_iMinFontSize, m_iMaxFontSize);
+        m_Text3D.fontSize = m_iFontSize;
+    }
+
+    // Wraps at both ends: with four entries, -1 gives 3 and 4 gives 0. This is not a modulo, any
+    // index below 0 gives the last entry and any index past the end gives the first.
+    static int WrapIndex(int iIndex, int iCount)
+    {
+        if (iIndex < 0)
+            return iCount - 1;
+        if (iIndex >= iCount)
+            return 0;
+
+        return iIndex;
     }
 
     public void SetBackground( int iID)
@@ -123,10 +128,10 @@
             m_Paintable.ApplyNow();
         }
 
-        // These calls also clamp the loaded size and wrap an out-of-range background index. A step
-        // of 0 changes nothing else.
+        // The loaded size is clamped and an out-of-range background index is wrapped. The font
+        // index is used as loaded.
         SetFont(m_iFontID);
-        OnFontSizeChanged(0);
-        OnBackgroundModelChanged(0);
+        SetFontSize(m_iFontSize);
+        SetBackground(WrapIndex(m_iBackgroundID, m_BackgroundModels.Length));
     }
 }
